The telemetry model documents its deserialization rules in awkward places. The note about which fields accept a JSON null sits on IdCommand, and the note about the 0–255 limit sits on PositionType. Yet both describe several other properties, so the IDE tooltip for one field talks about its siblings. The lastTest mapping also spells out a setting that is already the default, which makes it look special. I want the rules stated once, where they apply, with each property described on its own terms. The JSON mapping and runtime behaviour must stay exactly as they are.

Today TelemetryData maps Italian JSON keys onto English property names. Its two XML summaries are not about the members they are attached to. The summary on IdCommand explains that IdCommand, BatteryLevel and PowerSupplyLevel are nullable. It also says a null on a non-nullable value such as velocita makes Newtonsoft fail the conversion. The summary on PositionType explains that the byte-typed values, meaning position type, battery and both GPIO states, only accept 0 to 255. Those are rules for the whole reading. An IDE shows them only when hovering IdCommand or PositionType, and not when hovering Speed, BatteryLevel or InputGpioValue, which they also concern.

The two free-form comments are uneven too. Above EncryptedData there is a bare sample string. Above Accuracy there is a bare field layout. Neither shows up as documentation for the property, and neither says what the value is. From the rest of the program I know that the GPS data service's DecryptEncryptedTelemetryData takes a TelemetryData, reads EncryptedData and builds a new TelemetryData from it. That is worth a sentence on the property so a reader can find where the payload is consumed.

On DeviceTelemetryResponse, the lastTest attribute sets Required = Required.Default explicitly. Its summary then explains that this lets the key be absent or null. Required.Default is what a JsonProperty gets anyway when neither it nor a JsonObject attribute on the class sets anything. The class declaration a few lines above carries no JsonObject attribute. The explicit setting is therefore noise: it suggests the other properties behave differently, and they do not. The part that really matters is NullValueHandling.Include, and it stays.

The work is documentation and attribute cleanup, with no logic or mapping change. I will write one class-level summary and remarks on TelemetryData that hold both cross-cutting rules. I will delete the two per-property summaries that carried them. I will turn the EncryptedData and Accuracy line comments into XML summaries that keep their sample text character for character. I will replace the Italian "returned by API" line above DeviceTelemetryResponse with an equivalent XML summary. Finally I will drop the redundant Required argument and reword the LastTest summary so it no longer credits that argument.

I considered keeping the per-property summaries and copying them onto every property they mention. That would spread the same sentences over seven or eight members, which is the opposite of what I want. I also considered grouping the properties into regions by theme. Newtonsoft writes properties in declaration order when serializing, though. Anything that serializes TelemetryData, such as a cache or an outgoing request, would see a different key order, so I leave the order alone. Making Speed and the other counts nullable would be a behaviour change, and callers such as the decrypt routine assign these values as plain ints. That is out of scope.

Behaviour must not move. Take a response element where lastTest is absent. Today the explicit Required.Default lets it through and LastTest stays null. After the change, the property has no Required setting and the class has no ItemRequired, so the default Required.Default applies and LastTest stays null again. With "lastTest": null the result is null in both cases. The only way this could differ is a custom contract resolver that changes required-ness globally. The parsing helper that produces List<DeviceTelemetryResponse> probably uses default settings, which still has to be checked. Serializing a response whose LastTest is null writes "lastTest":null before and after, because NullValueHandling.Include stays on the attribute.

For TelemetryData nothing in the attributes changes. All JsonProperty names, types and nullability stay the same. A reading with "velocita": null fails the conversion today and will still fail, since Speed remains an int. A reading with "batteria": 300 fails today because BatteryLevel is byte? and 300 exceeds 255, and it will still fail. A reading with "batteria": null yields a null BatteryLevel as before. The new remarks state exactly those facts, listing BatteryLevel among the byte-typed values since its underlying type is byte.

Every comment I touch has to stay true. The old LastTest summary attributes absent-or-null tolerance to Required.Default. Once the argument is gone that wording would be misleading, so the new summary says the key may be absent or null as for any property without a Required setting. The NullValueHandling sentence stays as it is. The EncryptedData sample string is copied verbatim into the summary, and I add no interpretation of its fields. The Accuracy layout string is likewise kept exactly. The sample contains no angle brackets or ampersands, so it is safe inside XML documentation.

The file header already gives a short overview of the response. I keep it, because it describes the file rather than a type, and the new class summaries are what tooling shows on hover. The "Classi Input e Output API" line stays as a section marker. The imports stay untouched even though this file does not visibly need them all.

A test for this would deserialize a small array of DeviceTelemetryResponse in three variants: lastTest missing, lastTest null and lastTest an object. It would assert LastTest is null, null and populated respectively. It would then serialize a response with a null LastTest and assert that the output contains a lastTest key with a null value. For TelemetryData, the test would assert that null velocita throws, that null batteria gives a null BatteryLevel, and that a batteria above 255 throws. That pins the mapping that the documentation now describes in one place.

Nothing outside this file needs to follow. No identifier, JSON key or type changes, so the decrypt routine's field-by-field copy and the API client's response parsing compile and behave exactly as they do now.

@@ -13,7 +13,10 @@
 {
     //Classi Input e Output API
 
-    //Oggetto ritornato da API telemetries/devices/idDevice
+    /// <summary>
+    /// Response of the telemetries/devices/idDevice API: the device, its telemetry readings and
+    /// the last self-test, if any.
+    /// </summary>
     public class DeviceTelemetryResponse
     {
         [JsonProperty("device")]
@@ -23,14 +26,25 @@
         public List<TelemetryData> Telemetries { get; set; }
 
         /// <summary>
-        /// Required.Default lets the key be absent or null on read. NullValueHandling.Include
-        /// writes an explicit null for LastTest when serializing, even if global settings would
-        /// drop nulls.
+        /// Last self-test of the device. The key may be absent or null on read, as for any
+        /// property without a Required setting. NullValueHandling.Include writes an explicit null
+        /// for LastTest when serializing, even if global settings would drop nulls.
         /// </summary>
-        [JsonProperty("lastTest", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("lastTest", NullValueHandling = NullValueHandling.Include)]
         public SelfTest LastTest { get; set; }
     }
 
+    /// <summary>
+    /// A single telemetry reading of a device. JSON keys are the Italian names used by the API
+    /// and are mapped onto English property names.
+    /// </summary>
+    /// <remarks>
+    /// IdCommand, BatteryLevel and PowerSupplyLevel are nullable, so a JSON null is accepted for
+    /// them. A null on any non-nullable value, such as velocita, makes Newtonsoft fail the
+    /// conversion.
+    /// Byte-typed values (PositionType, BatteryLevel, InputGpioValue and OutputGpioValue) only
+    /// accept 0 to 255, and a larger number fails deserialization.
+    /// </remarks>
     public class TelemetryData
     {
         [JsonProperty("idTelemetry")]
@@ -42,21 +56,12 @@
         [JsonProperty("idDevice")]
         public string DeviceUid { get; set; }
 
-        /// <summary>
-        /// IdCommand, BatteryLevel and PowerSupplyLevel are nullable, so a JSON null is accepted
-        /// for them. A null on any non-nullable value here, such as velocita, makes Newtonsoft fail
-        /// the conversion.
-        /// </summary>
         [JsonProperty("idComando")]
         public long? IdCommand { get; set; }
 
         [JsonProperty("dataTelemetria")]
         public DateTime DateTelemetry { get; set; }
 
-        /// <summary>
-        /// Byte-typed values (position type, battery and both GPIO states) only accept 0 to 255,
-        /// and a larger number fails deserialization.
-        /// </summary>
         [JsonProperty("tipoPosizione")]
         public byte PositionType { get; set; }
 
@@ -72,11 +77,18 @@
         [JsonProperty("direzione")]
         public int Angle { get; set; }
 
-        //"B1900255|0,000000|0,000000|20221225,092047|04/09/1906|00/01/2005|07/09/2006|03/01/2006|27/02/2007|05/07/2011|01/01/2008|20|0|0|0"
+        /// <summary>
+        /// Raw encrypted payload, read by GpsDataCrypt.DecryptEncryptedTelemetryData.
+        /// Sample value:
+        /// "B1900255|0,000000|0,000000|20221225,092047|04/09/1906|00/01/2005|07/09/2006|03/01/2006|27/02/2007|05/07/2011|01/01/2008|20|0|0|0"
+        /// </summary>
         [JsonProperty("datiCriptati")]
         public string EncryptedData { get; set; }
 
-        //"FIX_HDOP|FIX_DOP|FIX_DIST|FIX_TIME|FIX_UTC|FIX_SATNUM|MOTO"
+        /// <summary>
+        /// Accuracy of the position fix as a pipe-separated string laid out as
+        /// "FIX_HDOP|FIX_DOP|FIX_DIST|FIX_TIME|FIX_UTC|FIX_SATNUM|MOTO".
+        /// </summary>
         [JsonProperty("accuratezza")]
         public string Accuracy { get; set; }
 
